When quick upload hands over folders, nobody learns how they end. A folder whose upload fails later disappears without a word, although the batch was already announced as accepted. A folder that fails at once stops the folders after it and suppresses the acceptance notice. Whoever sets up the sink should be able to ask for one report per batch, after all its folders have settled, giving each failed folder with its error. Cancelled uploads are not failures. With reporting on, one bad folder must not hold back the others. Setups that don't ask for reports keep today's behaviour.

The weak spot is the folder half of Enqueue. Files go out in a single _enqueue call, and then each entry of folderSide is passed to _uploadFolder with the returned task thrown away through a discard. The delegate's type is Func<string, string, Task>, so the outcome is right there in the return value, and this is the one place that holds it. Once it is discarded, nobody downstream can recover which folder went wrong or why.

There are two distinct ways to fail, and they hurt differently. If the task faults later, nothing in this method notices, and _onAccepted has already been given the whole list, folders included. If the delegate throws before it returns a task, the exception leaves the foreach, so the remaining folders never start and _onAccepted is never called, even though the file batch is already queued by then.

Take an accepted list of a.txt plus the folders A, B and C, with target id "0". Suppose B's delegate call throws an IOException on the spot. Under the present lines a.txt is enqueued, A starts, B throws, C is never tried, the accepted callback is skipped, and the IOException comes out of Enqueue. The caller sees an error for a batch that is in fact half under way. With reporting on, a.txt is enqueued, A, B and C are all attempted, the callback receives all four entries, and once A and C have settled the report holds one entry: B with its IOException.

Now suppose B starts properly and its task faults a minute later. Today Enqueue has long returned, the accepted callback has run with all four entries, and the fault sits in a task no one holds. With reporting on, the first part is the same, and when the last of the three folders has settled the report again carries B and its error. Both kinds of failure end in the same shape, which is what whoever shows a message to the user needs.

I want the report as an optional delegate, because that is how this class already takes everything else: _onAccepted, _filterPaths and _uploadFolder are all delegates that may be null. An event on the sink would be a second style for the same thing, and making Enqueue return a task would change a member that carries inheritdoc and therefore belongs to the interface. The new parameter goes last in both public constructors with a null default, so the application code that builds the sink inside a QuickUploadInbox keeps compiling as it stands.

The payload is a list of pairs, a path and an exception. The file already uses a named tuple for a resolved top-level item, so a small record just for this would be heavier than its neighbours. The path is the one handed to _uploadFolder, which is the scanner's resolved path and may differ from the raw string in the accepted list. The parameter's documentation should say that, since someone may try to match the two lists against each other.

One report per batch rather than one call per folder is a deliberate choice. Someone who drops ten folders while the network is down would otherwise cause ten separate notices. The price is that a slow folder delays the news about a quick failure, and if the delegate's task stays open while an upload is paused, the report waits for it. I accept that here, because the accepted callback is per batch too and the two then pair up naturally.

Starting and watching have to be separate steps. If I awaited each folder inside the dispatch loop, the second would not begin until the first had ended, which turns today's side-by-side uploads into a queue. So StartFolderUpload only starts a folder and hands back its task, the loop collects those tasks, and ReportFailedFoldersAsync awaits them in turn. Awaiting in list order while all of them run costs nothing, and it gives the report a stable order.

Task.WhenAll looks tempting, but awaiting it surfaces just one exception and loses the link to the folder. I would have to walk the individual tasks afterwards anyway, so a plain loop with a try around each await is shorter and keeps index and path together. It also lets cancellation be sorted out by exception type: an OperationCanceledException is someone's decision to stop, not a fault, so it is skipped whether it comes from a cancelled task or is thrown directly by the delegate.

The immediate throw is turned into a faulted task, but only when a failure delegate is present. Without one, catching it would swallow an error that currently reaches the caller and offer nothing in its place. An exception filter on _onFoldersFailed does this neatly: when it is null the exception passes through untouched, the loop stops, and the caller gets exactly what it gets now. Tasks that fault later are likewise left unobserved in that case, so any application-wide handling of unobserved task exceptions probably still sees them.

Order matters at the end of Enqueue. If every folder has already failed by the time the watcher runs, none of its awaits suspends and the report is delivered synchronously, before Enqueue returns. Were the watcher started ahead of _onAccepted, a batch could be reported as failed before it was announced as accepted. Starting it after the callback rules that out. If the accepted callback itself throws, the watcher never starts, and that exception leaves Enqueue as it does today.

A delegate that returns null instead of a task is harmless at present, because the result is discarded. Awaiting it would throw a NullReferenceException, and that would show up as a bogus failure for the folder. Treating null as a completed task keeps such a delegate working. I leave out ConfigureAwait(false), so when Enqueue is called on a thread with a synchronization context the report returns there; whether the caller is on the UI thread still has to be checked where the sink is wired up.

The comment at the top of the file says the accepted callback runs last, which stops being true once a report can follow it, so that sentence has to change. The remark in the loop about the discarded task also needs new words, since the task is now kept, though Enqueue still does not wait for it. If the failure delegate itself throws, its exception ends up in the watcher's own discarded task and cannot disturb the uploads.

Tests should pin the immediate throw first: three folders, the middle one throwing, all three attempted, the accepted callback called once, then one report with one entry. Next comes a fault set through a TaskCompletionSource, checking that no report arrives while another folder is still open. A batch with only cancelled or successful folders must produce no report at all. Last, without the failure delegate, the immediate throw must still come out of Enqueue and the third folder must stay untouched, because that is the behaviour existing callers rely on.

@@ -4,7 +4,10 @@
  * handled by the private constructor. Enqueue applies the optional filter, then, when a
  * folder-upload delegate is set, sends each top-level folder to it separately and enqueues all
  * remaining paths as one batch. Every call targets the same directory id, and the accepted
- * callback runs last. CanAcceptNow only reports the login check; Enqueue does not consult it.
+ * callback runs after both. When a folder-failure delegate is set as well, the folders of a batch
+ * are watched until all of them have settled, and those that failed are reported in one call;
+ * without it the outcome of a folder upload is not looked at. CanAcceptNow only reports the login
+ * check; Enqueue does not consult it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,11 @@
 	/// 为 null 时全部整批入队。
 	/// </summary>
 	private readonly System.Func<string, string, Task> _uploadFolder;
+	/// <summary>
+	/// 文件夹失败回调。非 null 时等同批顶层文件夹全部结束后，把失败的文件夹及其异常一次性交给调用方；
+	/// 没有失败则不调用，取消不算失败。为 null 时不跟踪文件夹上传的结果。
+	/// </summary>
+	private readonly System.Action<IReadOnlyList<(string Path, Exception Error)>> _onFoldersFailed;
 
 	/// <summary>默认目标目录 id（根目录）。</summary>
 	public const string RootDirectoryId = "0";
@@ -47,16 +55,22 @@
 	/// <param name="rootDirectoryId">入队目标目录 id。</param>
 	/// <param name="onAccepted">采纳回调（详见字段说明）。</param>
 	/// <param name="filterPaths">入队前的路径过滤；被全部滤掉则不入队也不采纳。</param>
+	/// <param name="uploadFolder">顶层文件夹上传委派（详见字段说明）。</param>
+	/// <param name="onFoldersFailed">
+	/// 文件夹失败回调（详见字段说明）。其中的路径是交给 <paramref name="uploadFolder"/> 的解析后路径，
+	/// 可能与采纳回调里的原始路径写法不同。
+	/// </param>
 	public QuickUploadSink(
 		UploadEngine engine,
 		System.Func<bool> isLoggedIn,
 		string rootDirectoryId = RootDirectoryId,
 		System.Action<IReadOnlyList<string>> onAccepted = null,
 		System.Func<IReadOnlyList<string>, IReadOnlyList<string>> filterPaths = null,
-		System.Func<string, string, Task> uploadFolder = null)
+		System.Func<string, string, Task> uploadFolder = null,
+		System.Action<IReadOnlyList<(string Path, Exception Error)>> onFoldersFailed = null)
 		: this(
 			(paths, target) => engine.Enqueue(paths, target, null),
-			isLoggedIn, rootDirectoryId, onAccepted, filterPaths, uploadFolder)
+			isLoggedIn, rootDirectoryId, onAccepted, filterPaths, uploadFolder, onFoldersFailed)
 	{
 		// Runs after the chained constructor, but the lambda that captures engine is not called
 		// during construction, so a null engine still throws here.
@@ -70,10 +84,11 @@
 		string rootDirectoryId = RootDirectoryId,
 		System.Action<IReadOnlyList<string>> onAccepted = null,
 		System.Func<IReadOnlyList<string>, IReadOnlyList<string>> filterPaths = null,
-		System.Func<string, string, Task> uploadFolder = null)
+		System.Func<string, string, Task> uploadFolder = null,
+		System.Action<IReadOnlyList<(string Path, Exception Error)>> onFoldersFailed = null)
 		: this(
 			(paths, target) => dispatcher.Enqueue(paths, target, null),
-			isLoggedIn, rootDirectoryId, onAccepted, filterPaths, uploadFolder)
+			isLoggedIn, rootDirectoryId, onAccepted, filterPaths, uploadFolder, onFoldersFailed)
 	{
 		// Same as above: the captured dispatcher is only used on Enqueue, so this check is what
 		// rejects null.
@@ -90,7 +105,8 @@
 		string rootDirectoryId,
 		System.Action<IReadOnlyList<string>> onAccepted,
 		System.Func<IReadOnlyList<string>, IReadOnlyList<string>> filterPaths,
-		System.Func<string, string, Task> uploadFolder)
+		System.Func<string, string, Task> uploadFolder,
+		System.Action<IReadOnlyList<(string Path, Exception Error)>> onFoldersFailed)
 	{
 		System.ArgumentNullException.ThrowIfNull(enqueue);
 		System.ArgumentNullException.ThrowIfNull(isLoggedIn);
@@ -101,6 +117,7 @@
 		_onAccepted = onAccepted;
 		_filterPaths = filterPaths;
 		_uploadFolder = uploadFolder;
+		_onFoldersFailed = onFoldersFailed;
 	}
 
 	/// <summary>当前是否可接收（即当前账号已登录）。</summary>
@@ -152,19 +169,75 @@
 			_enqueue(fileSide, _rootDirectoryId);
 		}
 		// 每个顶层文件夹单独派发为一个任务。
+		List<Task> folderUploads = null;
 		if (folderSide is not null)
 		{
+			folderUploads = new List<Task>(folderSide.Count);
 			foreach (string folder in folderSide)
 			{
-				// The returned task is discarded, so Enqueue returns without waiting for folder
+				// Only started here, never awaited, so Enqueue returns without waiting for folder
 				// uploads to finish.
-				_ = _uploadFolder(folder, _rootDirectoryId);
+				folderUploads.Add(StartFolderUpload(folder));
 			}
 		}
 		// Receives the whole filtered list, folders included. For example, input [a.txt, dir] with
 		// dir a folder gives enqueue([a.txt], "0"), uploadFolder(dir, "0"), then
 		// onAccepted([a.txt, dir]).
 		_onAccepted?.Invoke(accepted);
+		// Watching starts after the accepted callback: when every folder has already failed, the
+		// report is delivered before this call returns, and it must not precede the acceptance.
+		if (_onFoldersFailed is not null && folderUploads is not null)
+		{
+			_ = ReportFailedFoldersAsync(folderSide, folderUploads);
+		}
+	}
+
+	/// <summary>
+	/// 启动一个顶层文件夹的上传。设了失败回调时，委派当场抛出的异常转成失败的任务，
+	/// 不影响同批其余文件夹；未设时原样抛出。
+	/// </summary>
+	private Task StartFolderUpload(string folder)
+	{
+		try
+		{
+			// A delegate that returns no task leaves nothing to watch, so it counts as finished.
+			return _uploadFolder(folder, _rootDirectoryId) ?? Task.CompletedTask;
+		}
+		catch (Exception ex)
+			when (_onFoldersFailed is not null)
+		{
+			return Task.FromException(ex);
+		}
+	}
+
+	/// <summary>
+	/// 等同批文件夹上传全部结束，再把失败的一次性交给失败回调；没有失败则不回调。
+	/// <paramref name="folders"/> 与 <paramref name="uploads"/> 按下标一一对应。
+	/// </summary>
+	private async Task ReportFailedFoldersAsync(List<string> folders, List<Task> uploads)
+	{
+		List<(string Path, Exception Error)> failed = null;
+		for (int i = 0; i < uploads.Count; i++)
+		{
+			try
+			{
+				// All uploads are already running; awaiting them in turn only fixes the order of
+				// the report. The caller's context is kept, so the report is delivered there.
+				await uploads[i];
+			}
+			catch (OperationCanceledException)
+			{
+				// 取消不算失败，不上报。
+			}
+			catch (Exception ex)
+			{
+				(failed ??= new List<(string Path, Exception Error)>()).Add((folders[i], ex));
+			}
+		}
+		if (failed is not null)
+		{
+			_onFoldersFailed(failed);
+		}
 	}
 
 	/// <summary>按顶层本体解析一条路径；IO/权限/参数异常时返回 <c>null</c>。</summary>
